The coin animation in Coin repeats itself in several places, which makes it harder to follow and easy to get out of step. Initialize works out the number of sprites twice and walks the coins in two loops, one to create them and one to start their flights. Update guards the same condition twice and needs a step-back on the index after each removal. Draw spells out the same long text call twice for the counter and its shadow. I want this tidied into a simpler shape. What players see and hear, and the value callers read from coinCount, must stay the same.

Initialize does its work in three passes. It computes `number_of_coins/coin_offset*coin_offset` inline to set the starting `coinCount`. It then repeats `number_of_coins/coin_offset` as the bound of a loop that only fills `_coins` with new `TweenTexture2D` sprites. A second loop walks `_coins` again to build one parallel timeline per coin, each delayed by an accumulating `_delay`. The sprite count is one quantity, but it is written out twice. The two loops run over the same indices with only the `_delay` initialisation between them, so building a sprite and launching it belong in a single step.

I'll name the count once as a local, `sprite_count`, and use it both for the starting value and for the loop bound. The explanatory comment about integer division stays above it, and its example still holds. With 25 coins, an offset of 10 and `MainPage.TotalCoins` at 100, `sprite_count` is 2, so `coinCount` starts at 100 − 2·10 = 80 and two sprites are made. That is what the present expression gives. An offset of 5, which the level page passes, with 12 coins gives 2 sprites and a start of TotalCoins − 10, the same as today.

The timeline chain is the bulkiest part of Initialize, and it only needs three things: the coin, its delay and the tween manager. I'll move it into a private `StartFlight` helper that takes those three. The merged loop then reads as create, add, launch, advance the delay. I'll keep `_delay` as an accumulator with `+= 0.2f` rather than computing `i * 0.2f`. Repeated float addition and multiplication can differ in the last bit, and I don't want the timing to shift even slightly. The comments about the 0.2 s spacing and about scale and position both ending at 1.5 s travel with the code they describe. The spacing comment stays in Initialize and the tween comment moves into the helper.

Merging the loops changes one thing in ordering. Each timeline now starts right after its own sprite is added, not after all sprites exist. I believe this makes no difference. The tweens only read from and write to their own target, and `final` is already set before the loop. Starting a timeline only registers it with `screenManager.tweenManager`, and the manager probably does nothing with it until its next update, which comes after Initialize returns.

In Update, the outer `if (_coins.Count > 0)` around the landing loop adds nothing, because a for loop over an empty list does not run. The forward loop also has to `i--` after `RemoveAt(i)`, with a comment explaining why. Walking the list from the end removes the need for both. When coin i is removed, only elements after it shift, and those have already been checked. I'll drop the redundant guard and the step-back, and keep one short comment saying why the loop runs backwards. The second `if (_coins.Count > 0)` around the `rotate` update stays exactly as it is, after the removals. So on the frame the last coin lands, `rotate` is still not advanced, just as today.

The one observable difference in Update is the order in which coins landing on the same frame are handled. Today, if coins 0 and 1 both sit at `final`, coin 0 is processed first. After the change coin 1 goes first. In both cases `PlaySound` is called twice, `coinCount` rises by two `coin_offset`, both tweens are killed and both sprites leave `_coins`. The end state after the frame is identical. With five coins where only indices 1 and 3 have landed, both versions end with three sprites and `coinCount` raised by `2·coin_offset`.

Draw writes the counter twice with the same font, text, rotation, origin, 0.75 scale, effects and depth. Only the position and colour differ, giving a brown half-opacity shadow at (84,25) and the main number at (85,24). I'll add a small private `DrawCount` that takes the sprite batch, font, position and colour and issues the one `DrawString`. The two call sites then show only what actually differs. The shadow comment still describes them correctly. The `Vector2(...)` helper calls are written the same way as elsewhere in the class, so the new method uses them as the file already does.

The coin loop in Draw indexes `_coins[i]` six times in a single call. A foreach over `_coins` with a `coin` local reads more plainly and draws the same thing in the same order. Nothing in the loop modifies the list, so foreach is safe. The origin comment stays above the call.

I considered a different route for Update: collecting the landed coins first and then removing them with `RemoveAll`. That would mean either a second pass or a predicate with side effects for the sound and the kill. The backward loop keeps everything in one pass and stays close to the current shape, so I prefer it. I also considered removing `rotate`, since Draw never uses it. That is not duplication, and something may still depend on the field, so I leave it alone.

Public names do not change. `coinCount` and `_coins` keep their types and meaning, and `Initialize`, `Update` and `Draw` keep their signatures. The level page builds a `Coin`, calls `Initialize(coinsGiven, screenManager, 5)`, ticks it each frame and reads `_coin.coinCount` while `_coin._coins.Count > 0`. That keeps working exactly as before. Both new helpers are private. A zero `off_set` still divides by zero in the same place, as the comment warns, because I don't change that contract.

To pin this down in a test, I would check that Initialize with 25 coins and an offset of 10 leaves two entries in `_coins` and `coinCount` at `TotalCoins − 20`, with the sprites' delays at 0 and 0.2. For Update, I would place two sprites exactly at `final` and confirm that after one call `_coins` is empty and `coinCount` has risen by `2·coin_offset`. With three sprites where only the middle one has landed, the outer two should remain in their original relative order. For Draw, a recorded sprite batch should show two string draws with the current positions and colours, followed by one draw per coin.

Apart from the same-frame processing order, I expect every frame to produce the same sprites, text and sounds as before. The class should simply be shorter and easier to follow.

@@ -59,60 +59,54 @@
             // Integer division drops the remainder: with 25 coins, an offset of 10 and TotalCoins
             // 100, two sprites are made and the count starts at 80, so it reads 100 after both
             // land. off_set must not be zero.
-            coinCount =MainPage.TotalCoins-number_of_coins/coin_offset*coin_offset;
+            int sprite_count = number_of_coins / coin_offset;
+            coinCount = MainPage.TotalCoins - sprite_count * coin_offset;
             
             if(show_coin_box)
                 final = Vector2(47,44);
             else
                 final = Vector2(280,45);
             _coins.Clear();
-            for(int i=0;i<number_of_coins/coin_offset;i++)
-            {
-                _coins.Add(new TweenTexture2D(GamePlay.Instance._assets[3], Vector2(screenManager.device_width/2, screenManager.device_height/2), Vector2(0.5f, 0.5f), 0f, Color.White));
-                
-            }
 
             // Each coin starts 0.2 s after the previous one, so the third launches at 0.4 s.
             float _delay = 0;
-        
-            for (int i=0;i<_coins.Count;i++)
+            for (int i = 0; i < sprite_count; i++)
             {
-
-                // Scale pulses from 0.5 to 0.6 and back over 1.5 s while the position eases to
-                // final over the same 1.5 s, so both end together.
-                Timeline.createParallel().beginParallel()
-                    .beginSequence()
-                        .push(Tween.to(_coins[i], (int)TweenTypes.Scale, 0.5f).target(0.6f, 0.6f).ease(TweenEquations.easeNone))
-                        .push(Tween.to(_coins[i], (int)TweenTypes.Scale, 1.0f).target(0.5f, 0.5f).ease(TweenEquations.easeNone))
-                    .end()
-                    .push(Tween.to( _coins[i], (int)TweenTypes.Position, 1.5f).target( final.X, final.Y ).ease(TweenEquations.easeInBack))
-                .end().Delay(_delay).start(screenManager.tweenManager);
-
+                TweenTexture2D coin = new TweenTexture2D(GamePlay.Instance._assets[3], Vector2(screenManager.device_width/2, screenManager.device_height/2), Vector2(0.5f, 0.5f), 0f, Color.White);
+                _coins.Add(coin);
+                StartFlight(coin, _delay, screenManager);
                 _delay += 0.2f;
             }
 
             
 
         }
+        void StartFlight(TweenTexture2D coin, float delay, ScreenManager screenManager)
+        {
+            // Scale pulses from 0.5 to 0.6 and back over 1.5 s while the position eases to
+            // final over the same 1.5 s, so both end together.
+            Timeline.createParallel().beginParallel()
+                .beginSequence()
+                    .push(Tween.to(coin, (int)TweenTypes.Scale, 0.5f).target(0.6f, 0.6f).ease(TweenEquations.easeNone))
+                    .push(Tween.to(coin, (int)TweenTypes.Scale, 1.0f).target(0.5f, 0.5f).ease(TweenEquations.easeNone))
+                .end()
+                .push(Tween.to(coin, (int)TweenTypes.Position, 1.5f).target(final.X, final.Y).ease(TweenEquations.easeInBack))
+            .end().Delay(delay).start(screenManager.tweenManager);
+        }
+
         public void Update(ScreenManager screenManager)
         {
-            if (_coins.Count > 0)
+            // Walking backwards keeps the indices of coins not yet checked valid after a removal.
+            for (int i = _coins.Count - 1; i >= 0; --i)
             {
-                for (int i = 0; i < _coins.Count; ++i)
+                // Exact equality holds once the position tween has finished at its target.
+                if (_coins[i].getPosition() == final)
                 {
-                    // Exact equality holds once the position tween has finished at its target.
-                    if (_coins[i].getPosition() == final)
-                    {
-                        GameSummary.Instance._coin_sound.PlaySound();
-                        coinCount += coin_offset;
-                        screenManager.tweenManager.killTarget(_coins[i]);
-                        _coins.RemoveAt(i);
-                        // Step back so the element that shifted into slot i is not skipped.
-                        i--;
-
-                    }
+                    GameSummary.Instance._coin_sound.PlaySound();
+                    coinCount += coin_offset;
+                    screenManager.tweenManager.killTarget(_coins[i]);
+                    _coins.RemoveAt(i);
                 }
-
             }
 
             if (_coins.Count > 0)
@@ -123,6 +117,11 @@
 
             }
 
+        }
+
+        void DrawCount(SpriteBatch spriteBatch, SpriteFont Bitmap_Font, Vector2 position, Color color)
+        {
+            spriteBatch.DrawString(Bitmap_Font, "" + coinCount, position, color, 0, Vector2(0, 0), 0.75f, SpriteEffects.None, 0);
         }
 
         public void Draw(SpriteBatch spriteBatch,SpriteFont Bitmap_Font, ScreenManager screenManager)
@@ -136,17 +135,15 @@
                     spriteBatch.Draw(GamePlay.Instance._assets[2], Vector2(10, 10), Color.White);
                     // A half-opacity brown copy one pixel left and down forms a shadow under the
                     // main number.
-                    spriteBatch.DrawString(Bitmap_Font, "" + coinCount, Vector2(84, 25), Color.Brown * 0.5f, 0, Vector2(0, 0), 0.75f, SpriteEffects.None, 0);
-                    spriteBatch.DrawString(Bitmap_Font, "" + coinCount, Vector2(85, 24), GamePlay.Instance.ColorUpdate(255, 247, 214, 255), 0, Vector2(0, 0), 0.75f, SpriteEffects.None, 0);
+                    DrawCount(spriteBatch, Bitmap_Font, Vector2(84, 25), Color.Brown * 0.5f);
+                    DrawCount(spriteBatch, Bitmap_Font, Vector2(85, 24), GamePlay.Instance.ColorUpdate(255, 247, 214, 255));
                 
                 }
-                for (int i = 0; i < _coins.Count; ++i)
+                foreach (TweenTexture2D coin in _coins)
                 {
-
                     // The origin is the image centre, so the tweened position is the coin's
                     // centre.
-                    spriteBatch.Draw(_coins[i]._image, _coins[i].getPosition(), null, _coins[i].getColor(), 0, Vector2(_coins[i]._image.Width / 2, _coins[i]._image.Height / 2), _coins[i].getScale(), SpriteEffects.None, 0);
-
+                    spriteBatch.Draw(coin._image, coin.getPosition(), null, coin.getColor(), 0, Vector2(coin._image.Width / 2, coin._image.Height / 2), coin.getScale(), SpriteEffects.None, 0);
                 }
 
 
